A ReportingBookFolderUserSetting can be given its Setting as an object, but its folder only as a bare ID. FolderReport can be read and not assigned. A caller who already holds the target folder has to pass its ID, which is then looked up again. If the lookup finds nothing, the setting silently stays in its old collection.

Make FolderReport assignable. The setting should take over the folder's ID and move into that folder's user settings collection. A null folder or one from another root must be refused, leaving the setting unchanged. Assigning IDFolderReport must keep working as it does now.

FolderReport has a getter and nothing else. The getter turns the stored ID into a ReportingBookFolder, or gives null when the ID is empty. The only way to point a setting at another folder is therefore to assign IDFolderReport, which takes a Guid. For a caller that holds just an ID this is fine, but for one that holds the folder itself it throws away information and then tries to win it back.

The cost shows in what the IDFolderReport setter does after storing the value. It reads FolderReport to find the folder that belongs to the new ID, and if that folder is not null and its ReportingBookFolderUserSettings is not the current Parent, it logs a debug line and moves Parent there. When FolderReport comes back null, the condition is false and Parent stays where it was, although the ID has already changed. The object then names one folder and sits in the collection of another, and nothing tells the caller.

Take a setting that sits in the collection of folder A, and a folder B with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that the lookup does not find, probably because B is new and not stored yet. Today the caller assigns that ID, m_IDFolderReport becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, FolderReport gives null, and Parent remains A's collection. With an assignable FolderReport the caller passes B, the same ID is stored, and Parent becomes B's ReportingBookFolderUserSettings, because B is in hand and no lookup takes part.

The shortest solution would be a setter that forwards to IDFolderReport with value.Identification(). I decide against it, because it sends the folder through the very lookup I want to avoid. On a miss it would leave Parent alone just as today, and a lookup that loads the folder afresh might return a different instance from the one the caller passed, so the setting could end up in a collection the caller is not looking at. The setter has to work with the object it receives.

That means two setters need the same move, so I put the comparison, the debug line and the Parent assignment into one private method, MoveToFolderCollection, which takes the folder. IDFolderReport passes whatever FolderReport resolves to, and the new setter passes its value. The null case lives in that method, since an ID that resolves to nothing is still legitimate input for IDFolderReport and must go on leaving Parent alone.

A side effect of this is that IDFolderReport reads FolderReport once instead of up to four times. Today the null test, the comparison, the log line and the assignment each go through the getter, and each can search the cache again. With a single read, all of them speak about the same folder instance. The outcome for a folder that resolves is the same: same condition, same log number 101, same text and arguments, same target collection. I see no reason to keep the repeated lookups merely to leave that block untouched.

For bad input there are two models in this class. The comment in the Setting setter spells out the difference: AuthorizationUser does not throw for a null or foreign object, while Setting does and keeps its old ID. A folder belongs with Setting. The row hangs in a folder's collection, so quietly emptying the folder ID would leave an object that no longer says where it lives. I use DWCoreEmptyArgumentException with the name FolderReport for null, and InconsistentMemberPropertyException with both CosID values for a folder whose Root() differs, as Setting does for its own value.

The foreign root deserves care, because the ID path has no way to notice it. Given the ID of a folder that belongs to another root, IDFolderReport stores it and, if the lookup fails, simply keeps Parent. Given the object, the new setter compares the two roots first and throws before m_IDFolderReport, Parent or the changed state is touched. A setting that pointed at folder A still points at A afterwards and still sits in A's collection. I do not add such a check to IDFolderReport, since a Guid carries no root and callers rely on the assignment being accepted.

Inside the new setter the order follows IDFolderReport: the ID is stored first, then the move happens, then SetChanged runs. Assigning Parent may well run code that looks at the object's folder, and such code should find the new ID already in place. The opening steps, the optional OnAccess under AllowSetterToRefreshMember and the CanChange(true) guard, are the same ones the other public property setters use, so a setting that may not be changed is handled no differently here.

Assigning the folder the setting already has needs no special branch. The comparison finds that Parent equals the folder's collection, so there is no log line and no move, and the ID is overwritten with the same value. SetChanged still runs, which matches how IDFolderReport treats a repeated value. Skipping it only for FolderReport would make the two ways of setting one column disagree about whether the object is dirty.

Existing callers are not disturbed. The settings collection creates its objects through the factory and then assigns obj.IDFolderReport from ParentObject.Identification(), and that line compiles and behaves as before. Readers of FolderReport get what they got, as the getter stays as it is. The comments need some attention, though: the file header mentions only IDFolderReport as a way to move the object, the summary of FolderReport says nothing about assignment, and the remark in the Setting setter should name FolderReport as the other property that refuses bad values.

A test should pin down four things. Assigning a folder of the same root changes IDFolderReport to its ID and makes Parent that folder's collection, also when the folder cannot be found by ID. Assigning null throws DWCoreEmptyArgumentException, and assigning a folder of another root throws InconsistentMemberPropertyException, in both cases with IDFolderReport and Parent as they were. Assigning an ID that resolves to nothing through IDFolderReport still stores the ID and keeps Parent, so that the shared method does not tighten the older path by accident.

@@ -4,8 +4,9 @@
  * and UpdateMember translate between the DataRow and the private fields, turning DBNull in
  * IDAuthorizationUser into Guid.Empty and back. The FolderReport, AuthorizationUser and Setting
  * getters first look in the root's Cache. On a miss, they load a collection filtered by that ID
- * through the root's Factory. Assigning IDFolderReport can move the object into the new folder's
- * ReportingBookFolderUserSettings collection.
+ * through the root's Factory. Assigning IDFolderReport or FolderReport can move the object into the
+ * new folder's ReportingBookFolderUserSettings collection. FolderReport uses the assigned folder
+ * itself for this, while IDFolderReport has to resolve the ID first.
  */
 using System;
 using System.Collections.Specialized;
@@ -115,6 +116,24 @@
             return;
       }
 
+      /// <summary>
+      /// Hängt das Objekt in die ReportingBookFolderUserSettings Collection des Ordners um.
+      /// </summary>
+      private void MoveToFolderCollection(ReportingBookFolder folder)
+      {
+         // IDFolderReport passes null when its ID resolves to no folder. Parent then stays as it
+         // is.
+         if (folder == null)
+            return;
+
+         // Nothing is logged or moved when the object already belongs to the folder's collection.
+         if (!this.Parent.Equals(folder.ReportingBookFolderUserSettings))
+         {
+            ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingBookFolderUserSetting {0} is changing Parent to {1}", this.Identification(), folder.Identification());
+            this.Parent = folder.ReportingBookFolderUserSettings;
+         }
+      }
+
       protected override bool MakeNameUnique()
       {
          return false;
@@ -274,22 +293,23 @@
                // The ID is stored before the parent check, so FolderReport below already resolves
                // the new folder.
                m_IDFolderReport = value;
-               // If the new folder resolves and its ReportingBookFolderUserSettings collection is
-               // not the current Parent, a debug line is logged and Parent is moved to that
-               // collection. A null FolderReport leaves Parent as it is. FolderReport is evaluated
-               // up to four times in this block, each time through the cache lookup.
-               if ((FolderReport != null) && (!this.Parent.Equals(this.FolderReport.ReportingBookFolderUserSettings)))
-               {
-                  ApplicationContext.Log.Debug(this.GetType(), 101, "ReportingBookFolderUserSetting {0} is changing Parent to {1}", this.Identification(), this.FolderReport.Identification());
-                  this.Parent = this.FolderReport.ReportingBookFolderUserSettings;
-               }
+               // FolderReport is resolved once. If it gives null, the new ID is kept and Parent
+               // stays as it is.
+               MoveToFolderCollection(FolderReport);
                SetChanged();
             }
          }
       }
       /// <summary>
-      /// FolderReport
-      /// </summary>
+      /// FolderReport. Eine Zuweisung übernimmt die ID des Ordners und hängt das Objekt in dessen
+      /// ReportingBookFolderUserSettings Collection um.
+      /// </summary>
+      /// <exception cref="DWCoreEmptyArgumentException">
+      /// wenn null zugewiesen wird.
+      /// </exception>
+      /// <exception cref="InconsistentMemberPropertyException">
+      /// wenn der Ordner zu einem anderen Root gehört.
+      /// </exception>
       public ReportingBookFolder FolderReport
       {
          get
@@ -322,6 +342,37 @@
                return null;
             }
          }
+         set
+         {
+            if (this.Root().AllowSetterToRefreshMember)
+            {
+               OnAccess();
+            }
+            if (CanChange(true))
+            {
+               // A null folder or one from another root throws before anything is stored, so
+               // m_IDFolderReport and Parent keep their previous values.
+               if (value != null)
+               {
+                  if (this.Root() == value.Root())
+                  {
+                     // The assigned folder is used directly and not looked up by its ID, so the
+                     // move also works for a folder that the lookup would not find.
+                     m_IDFolderReport = value.Identification();
+                     MoveToFolderCollection(value);
+                  }
+                  else
+                  {
+                     throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), this.Root().CosID, value.Root().CosID);
+                  }
+               }
+               else
+               {
+                  throw new DWCoreEmptyArgumentException("FolderReport");
+               }
+               SetChanged();
+            }
+         }
       }
       /// <summary>
       /// AuthorizationUser
@@ -446,8 +497,9 @@
             }
             if (CanChange(true))
             {
-               // Unlike AuthorizationUser, a null value or a Setting from another root throws
-               // before SetChanged. In that case m_IDSetting keeps its previous value.
+               // As with FolderReport and unlike AuthorizationUser, a null value or a Setting from
+               // another root throws before SetChanged. In that case m_IDSetting keeps its previous
+               // value.
                if (value != null)
                {
                   if (this.Root() == value.Root())
